The XML configuration test leaves gaps. Only REST_SERVICE_URL is shown to come back from the saved file; NEW_UPDATE_URL is never written with a test value and checked after reading. The partial-file step checks two fields. It never confirms that the email in that file is read, or that the other fields and REST_SERVICE_URL keep their values. The round trip also runs for one window state only. The test should cover both static URLs, check the whole partial load, and repeat the round trip for the normal and maximized window states.

The config test saves a populated Config with XmlConfig.saveConfig and reads it back into a fresh Config with loadConfig. It then writes a file holding only an email element and loads that over the same object. The static REST_SERVICE_URL is set only while saving and put back before loading, so the later assertion that it equals "http://127.0.0.1:8765" shows the value really came from the file. NEW_UPDATE_URL gets no such treatment. It keeps its original static value through the save, so the test would still pass if saveConfig never wrote it or loadConfig never read it.

The partial step is weaker still. After loading "<config><email>a@b.example</email></config>" the test asserts only two things: NEW_UPDATE_URL equals the original static value, and AlternateSplitWidth is still 321. Nothing checks that loaded.Email became "a@b.example". A loader that skipped the email element entirely would pass, and so would one that dropped DeviceName, WindowHeight or LastCheckDate when their elements are missing. The comment claims missing fields are left as they were, but only one instance field backs that claim.

There is another gap in the NEW_UPDATE_URL check. Today the value in memory at that point is the same as the value before the test began. The assertion cannot tell "left alone" from "reset to the value it had at start". Once the full round trip has set the field to a distinct test value, the partial check can expect that value. Then it shows the missing element really leaves the field untouched.

The round trip also runs for FormWindowState.Maximized only. The window state is probably stored as an element whose text is parsed back into the enum, so a second state is cheap insurance. I do not include Minimized. Many applications choose not to restore a minimized window, and I do not want the test to assume behaviour the config code may deliberately avoid. Normal and Maximized are the two states a user would expect to come back.

My plan is a small private helper, saveAndLoad, taking the Config, the file path and the two static URL values to use while saving. It remembers the current statics, sets the given ones, saves, restores the remembered ones, and then loads into a new Config that it returns. This is the save, reset, load sequence the test already does by hand for one URL, now covering both and shared by two tests. I keep the outer try/finally in each test. If saveConfig throws, the helper never reaches its own restore, and the finally still puts both URLs back to their values from before the test.

I could copy the save/reset/load lines into the new test instead. But the reset is the whole point of the sequence, and a copy that forgot to reset one URL would quietly weaken the check again. Keeping it in one place is the safer choice.

In the existing test, the save uses "http://127.0.0.1:8765" for REST_SERVICE_URL, as today, and "http://127.0.0.1:8766/update" for NEW_UPDATE_URL. After the first load I assert both. For the partial load I assert loaded.Email is "a@b.example". I also assert both statics still hold the values read from the full file. The remaining instance fields (DeviceName, WindowPosX, WindowHeight, WindowState, AlternateSplitWidth, AirportListViewColumnIcaoWidth and LastCheckDate) are checked in one object-array comparison, the same style the first load uses.

Here is a concrete case. Suppose loadConfig ignored the email element. Today the partial step passes, because 321 and the original NEW_UPDATE_URL are untouched. With the new lines, loaded.Email would still be "piloto@correo.example" from the first load, and the first new assertion fails.

Now suppose saveConfig did not write NEW_UPDATE_URL. Today nothing notices. With the new lines, the static is back to its original value when loading starts and stays there, so the check for "http://127.0.0.1:8766/update" fails.

The expected value of the NEW_UPDATE_URL partial check moves from the original static to the read-back test value. That is not a looser check. Before, the assertion passed whether the loader left the field alone or reset it to its starting value. Now it passes only if the field is left alone, which is the behaviour the comment describes. I rewrite that comment to say what is now asserted: the email is read, both statics keep the values from the full file, and the instance fields keep what the first load gave them.

The new test is a Theory with InlineData for FormWindowState.Normal and FormWindowState.Maximized. Each case builds a Config with a lowercase email, so no case depends on where the lowercasing happens. It also sets DeviceName, the state, WindowPosX 25 and WindowHeight 480, then saves and loads through the helper. The URLs passed in end with the state's name, for example "http://127.0.0.1:8765/Normal". One case therefore cannot pass on a static left behind by the other, and a failure message shows which state broke. The test asserts the state, position and height come back together, along with both URLs.

Edge cases: xUnit runs the cases of one class one after another, so the two Theory cases and the Fact do not race on the statics within this class. Sharing with other test classes is the existing concern the header already names, and the finally blocks still handle it. WindowPosX is checked in the Maximized case too. The existing test already expects position 10 back with Maximized set, so saveConfig evidently does not drop the position for that state. The license test and validateAgainst stay exactly as they are.

Last, the header comment describes the config test as a single round trip plus a partial load. I extend it to mention the per-window-state repetition and to say that the config tests, plural, change and restore the static URLs. No new using directive is needed: Theory and InlineData come from Xunit, FormWindowState from System.Windows.Forms, and Path from System.IO, all already imported.

@@ -3,8 +3,9 @@
  * the configuration. The license test starts one server per result code, points a new
  * LicenseController at it and returns the LicenseException it throws. The config test saves a
  * Config into a temp folder, reads it into a new object, then loads a partial file over that
- * object. It changes static URLs on Config and restores them in a finally block, because those
- * fields are shared by every test.
+ * object; a second config test repeats the round trip once per window state. The config tests
+ * change static URLs on Config and restore them in a finally block, because those fields are
+ * shared by every test.
  */
 using System;
 using System.IO;
@@ -73,6 +74,25 @@
             Assert.StartsWith("Error validando la licencia.", other.Message);
         }
 
+        /// <summary>
+        /// Guarda la configuración con las URL estáticas dadas, las repone y la lee en un objeto nuevo.
+        /// </summary>
+        private static Config saveAndLoad(Config config, string file, string restServiceUrl, string newUpdateUrl)
+        {
+            // The static URLs hold the given values only while saving, so after loading they
+            // can only match them if they were read back from the file.
+            string savedRestServiceUrl = Config.REST_SERVICE_URL, savedNewUpdateUrl = Config.NEW_UPDATE_URL;
+            Config.REST_SERVICE_URL = restServiceUrl;
+            Config.NEW_UPDATE_URL = newUpdateUrl;
+            new XmlConfig().saveConfig(config, file);
+            Config.REST_SERVICE_URL = savedRestServiceUrl;
+            Config.NEW_UPDATE_URL = savedNewUpdateUrl;
+
+            Config loaded = new Config();
+            new XmlConfig().loadConfig(loaded, file);
+            return loaded;
+        }
+
         [Fact]
         public void ConfigRoundTripsThroughXmlConfig()
         {
@@ -93,24 +113,57 @@
                     config.AlternateSplitWidth = 321;
                     config.AirportListViewColumnIcaoWidth = 77;
                     config.LastCheckDate = new DateTime(2026, 12, 1, 10, 30, 0);
-                    // The static URL is set only while saving and reset before loading, so the
-                    // check below shows it was read back from the file.
-                    Config.REST_SERVICE_URL = "http://127.0.0.1:8765";
-                    new XmlConfig().saveConfig(config, file);
-                    Config.REST_SERVICE_URL = restServiceUrl;
-
-                    Config loaded = new Config();
-                    new XmlConfig().loadConfig(loaded, file);
+                    // The static URLs are set only while saving and reset before loading, so the
+                    // checks below show they were read back from the file.
+                    Config loaded = saveAndLoad(config, file, "http://127.0.0.1:8765", "http://127.0.0.1:8766/update");
                     Assert.Equal(new object[] { "piloto@correo.example", "Portátil", 10, 700, FormWindowState.Maximized, 321, 77, new DateTime(2026, 12, 1, 10, 30, 0) },
                         new object[] { loaded.Email, loaded.DeviceName, loaded.WindowPosX, loaded.WindowHeight, loaded.WindowState, loaded.AlternateSplitWidth, loaded.AirportListViewColumnIcaoWidth, loaded.LastCheckDate });
                     Assert.Equal("http://127.0.0.1:8765", Config.REST_SERVICE_URL);
+                    Assert.Equal("http://127.0.0.1:8766/update", Config.NEW_UPDATE_URL);
 
-                    // A file holding only an email leaves the missing fields as they were:
-                    // NEW_UPDATE_URL keeps its static value and AlternateSplitWidth keeps 321.
+                    // A file holding only an email reads that email and leaves the missing fields
+                    // as they were: both static URLs keep the values read from the full file, and
+                    // the instance fields keep what the first load gave them.
                     File.WriteAllText(file, "<config><email>a@b.example</email></config>");
                     new XmlConfig().loadConfig(loaded, file);
-                    Assert.Equal(newUpdateUrl, Config.NEW_UPDATE_URL);
-                    Assert.Equal(321, loaded.AlternateSplitWidth);
+                    Assert.Equal("a@b.example", loaded.Email);
+                    Assert.Equal("http://127.0.0.1:8766/update", Config.NEW_UPDATE_URL);
+                    Assert.Equal("http://127.0.0.1:8765", Config.REST_SERVICE_URL);
+                    Assert.Equal(new object[] { "Portátil", 10, 700, FormWindowState.Maximized, 321, 77, new DateTime(2026, 12, 1, 10, 30, 0) },
+                        new object[] { loaded.DeviceName, loaded.WindowPosX, loaded.WindowHeight, loaded.WindowState, loaded.AlternateSplitWidth, loaded.AirportListViewColumnIcaoWidth, loaded.LastCheckDate });
+                }
+                finally
+                {
+                    Config.REST_SERVICE_URL = restServiceUrl;
+                    Config.NEW_UPDATE_URL = newUpdateUrl;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(FormWindowState.Normal)]
+        [InlineData(FormWindowState.Maximized)]
+        public void WindowStateRoundTripsThroughXmlConfig(FormWindowState state)
+        {
+            string restServiceUrl = Config.REST_SERVICE_URL, newUpdateUrl = Config.NEW_UPDATE_URL;
+            using (TestLayout layout = new TestLayout())
+            {
+                try
+                {
+                    string file = Path.Combine(layout.Root, "config.xml");
+                    Config config = new Config();
+                    config.Email = "piloto@correo.example";
+                    config.DeviceName = "Portátil";
+                    config.WindowState = state;
+                    config.WindowPosX = 25;
+                    config.WindowHeight = 480;
+                    // Each state is saved under its own URLs so that one case cannot pass on
+                    // values left behind by another.
+                    Config loaded = saveAndLoad(config, file, "http://127.0.0.1:8765/" + state, "http://127.0.0.1:8766/" + state);
+                    Assert.Equal(new object[] { state, 25, 480 },
+                        new object[] { loaded.WindowState, loaded.WindowPosX, loaded.WindowHeight });
+                    Assert.Equal("http://127.0.0.1:8765/" + state, Config.REST_SERVICE_URL);
+                    Assert.Equal("http://127.0.0.1:8766/" + state, Config.NEW_UPDATE_URL);
                 }
                 finally
                 {
